Once an event is restored, its row is green whatever it was before, so a restored alarm looks the same as a restored fault or a plain message. Asking the event converter for the stroke brush gives no help, as it returns the same brush as the fill. For restored events, the stroke should still show the severity: alarm, fault or neither. Fill and plain colour results, and strokes of unrestored events, must stay as they are.

Convert accepts StrokeBrush as a parameter, but the choice has no effect: the colour comes from _ConvertToSolidColorBrush, which only receives the event, and afterwards only Color is treated differently from the brushes. The comment above the parameter handling says as much. Inside the helper, Restored is tested before anything else, so every restored event ends at _greenBrush and its type is never consulted. The severity is still there in eventData.EventType; it just never reaches the view.

The stroke is the natural place for it. A view that asks for both a fill and a stroke already has two channels, and today they carry one piece of information. I let the fill keep saying "restored" and let the stroke say what kind of event it was. A darker outline of the fill colour would make the border easier to see, but a restored alarm and a restored fault would still look alike. Changing the green fill according to severity would blur the meaning of green and alter rows that only use the fill, so I leave that alone.

The type-based part of the helper becomes its own method, _ConvertToEventTypeBrush, which ignores Restored. The fill helper returns green for a restored event and otherwise falls through to that method, so the alarm-before-fault order lives in one place and both paths agree. Convert calls the new method directly only when outputType is StrokeBrush. It returns the brushes the helper already uses, so no further colours are needed. The comment claiming that both brush kinds return the same brush becomes wrong for restored events and has to be reworded, as does the one about the order of the tests.

Take a restored event whose IsAlarm() is true. With StrokeBrush the present lines return _greenBrush; the new ones return _redBrush, while FillBrush still returns _greenBrush and Color still returns that brush's Color. A restored event that is neither alarm nor fault gets _whiteBrush as its stroke instead of green. An unrestored fault that is not also an alarm gets _yellowBrush for both brush kinds, before and after, because the fill helper ends in the same type check.

The parameter is what selects the stroke: with none given, outputType does not become StrokeBrush, so a border bound that way keeps the fill colour until the view passes StrokeBrush. Any view that already passes it will show a different outline on restored rows, which is the wanted difference, though whether these light outlines stand out well enough against green still has to be checked on screen. A test should cover restored and unrestored events for alarm, fault and neither, comparing fill and stroke in each case, plus a type that counts as both alarm and fault, which must give red for the stroke even when restored. It should also pin that Color for a restored alarm stays green.

@@ -49,7 +49,8 @@
         ConverterOutputType outputType = ConverterOutputType.Color;
         // With no parameter, a Brush or SolidColorBrush target gets the brush and any other target
         // gets the Color. A parameter must be Color, FillBrush or StrokeBrush and overrides the
-        // target type; both brush kinds return the same brush.
+        // target type. The two brush kinds differ only for a restored event: its fill is green,
+        // while its stroke keeps the colour of the event type.
         if (parameter == null)
         {
             if (targetType == typeof(Brush) || targetType == typeof(SolidColorBrush))
@@ -75,7 +76,9 @@
             }
             outputType = converterOutputType;
         }
-        SolidColorBrush solidColorBrush = _ConvertToSolidColorBrush(eventData);
+        SolidColorBrush solidColorBrush = outputType == ConverterOutputType.StrokeBrush
+            ? _ConvertToEventTypeBrush(eventData)
+            : _ConvertToSolidColorBrush(eventData);
         if (outputType == ConverterOutputType.Color)
         {
             return solidColorBrush.Color;
@@ -97,11 +100,26 @@
 
     private SolidColorBrush _ConvertToSolidColorBrush(Event eventData)
     {
-        // Order matters: Restored is tested first, so a restored alarm is green, and an event type
-        // that counts as both alarm and fault shows red.
-        if(eventData.Restored)          return _greenBrush;
-        else if(eventData.EventType.IsAlarm())  return _redBrush;
-        else if (eventData.EventType.IsFault())   return _yellowBrush;
-        else return _whiteBrush;
+        // Restored is tested before the event type, so a restored alarm is green.
+        if (eventData.Restored)
+        {
+            return _greenBrush;
+        }
+        return _ConvertToEventTypeBrush(eventData);
+    }
+
+    // Ignores Restored, so that the stroke of a restored event still tells what kind of event it was.
+    private SolidColorBrush _ConvertToEventTypeBrush(Event eventData)
+    {
+        // Order matters: an event type that counts as both alarm and fault shows red.
+        if (eventData.EventType.IsAlarm())
+        {
+            return _redBrush;
+        }
+        if (eventData.EventType.IsFault())
+        {
+            return _yellowBrush;
+        }
+        return _whiteBrush;
     }
 }
